The code that builds the external CSS spells out the same work more than once. The two attribute constructors that accept several values each carry their own copy of the space-joining loop, the two element constructors both store the class name, and the file-writing method decides for itself how an element's class name and tag form a selector. Any adjustment to these rules has to be found and repeated by hand. Each rule should live in one place, on the type whose data it concerns. Generated CSS, public constructors and failures on null input must all stay exactly as they are.

The clearest duplication sits in the two variadic constructors of CSSElementAttribute. Both set m_kind, start an index at zero, walk the values, and append either the value alone or the value plus a space, depending on whether the index has reached values.Length. The only real difference is that the string version appends the entry itself, while the object version appends the result of ToString on it. Everything else is the same loop twice, down to the comment about not adding a space at the end.

That matters because the joining rule is what makes a multi-part value valid CSS. If someone wants to alter how parts are combined, they have to notice that there are two loops and keep them aligned. The last-entry test also takes some reading, since the index is raised before the comparison, for something the standard library already does.

The second awkward spot is in CreateFile. For each element it checks whether TargetTag is the empty string, and then writes either the class name alone or the tag, a dot and the class name. Both inputs belong to the element, so the writing loop is reaching into the element to work out something the element could state itself. The comment on m_targetTag even has to explain what CreateFile does with the field.

The third is small: both CSSElement constructors assign m_className, and the one without a tag assigns string.Empty to m_targetTag although the field declaration already initialises it to that. Having the tagged constructor delegate to the plain one leaves it with just the tag to work out.

For the joining I want one private generic helper, CombineValues, which takes the array and a function turning an entry into text, fills a string array and passes it to string.Join with a single space. Each variadic constructor then delegates to the constructor that takes one finished string. The call in the initialiser has a plain string as its second argument, and overload resolution prefers an ordinary string parameter over either params form, so there is no risk of a constructor calling itself.

I consider handing the object array straight to string.Join, which would be shorter still. It is not equivalent, though. The present object loop calls ToString on every entry, so a null entry throws, whereas string.Join on objects tolerates nulls. Quietly turning a failure into a missing piece of CSS is a change of behaviour, and this work is meant to have none. Keeping value.ToString() as the conversion preserves the throw.

The string version has the opposite rule, and it must survive as well. Concatenating a null string adds nothing, so a null among strings is treated as empty text today. With the identity conversion the null lands in the texts array, and string.Join also treats it as empty. That difference between the two constructors is the reason the helper takes a conversion function instead of calling ToString itself for both.

A null array is another corner. Today the foreach over a null array throws a NullReferenceException. A LINQ Select or a direct string.Join would throw ArgumentNullException instead. Because the helper reads values.Length first, the exception type stays the same. That is the main reason I prefer a plain for loop over a one-line LINQ expression, even though the latter looks neater.

Taking values "1px", "solid" and "black", the present string loop builds "1px ", then "1px solid ", and finally "1px solid black" when the index reaches three. Under the new code the helper fills an array with those three texts and joins them into the same "1px solid black", with no trailing space. An empty array never enters the present loop and leaves the value as the empty string; joining zero texts also gives the empty string. An empty string in the middle yields two adjacent spaces in both versions.

The object route is in real use: the publishing utilities pass a plain 0 for Bottom and Left. Today that single entry is immediately the last one, so the value becomes "0". With the helper the array holds one text, "0", and the join returns it unchanged. The conversion still uses the current culture, so 1.5 can still come out as "1,5". That is a genuine weakness, but correcting it would alter output, so I leave it alone and keep the warning next to the conversion.

For the selector I give CSSElement an internal Selector property and let CreateFile write it. Internal is enough, because the enclosing class needs to read it but callers of the library do not, and a private member of a nested class would be out of reach for CreateFile. A private static method on the outer class would also work, but it would keep the knowledge away from the fields it depends on. The comment on m_targetTag then has to name Selector instead of CreateFile as the place where the comparison happens.

With class name "li1" and HTML5TagKind.Li, as the publishing utilities construct it, the tag is lowered to "li" and CreateFile currently writes "li.li1" through its else branch. The property returns the same "li.li1". With only the class name "li1", the tag stays empty and both versions write "li1" with no leading dot. That missing dot may look like a mistake, but a caller can rely on passing a complete selector of its own, so the text must go through untouched.

Constructor delegation for CSSElement is safe because field initialisers run once, before either constructor body. The plain constructor therefore still ends with an empty tag without assigning it, and the tagged one gets the class name from the plain one before computing the lowered tag. An undefined enum value still fails on the ToLower call as it does now. No public signature changes, so existing calls keep compiling and should bind to the same overloads.

A test should pin the outcomes that could drift without anyone noticing. For attributes that means Value after several strings, after one integer, after no values, after a null among strings, and the exceptions for a null object entry and a null array. For elements it means writing a small file with one untagged and one tagged element and comparing the selector lines exactly, since CreateFile is the public route to that text.

@@ -62,20 +62,7 @@
 						writer.WriteLine();
 						writer.WriteLine();
 					}
-					// If no target tag was defined, leave it empty.
-					if (element.TargetTag == string.Empty)
-					{
-						// The selector is written exactly as given, so a bare class name with no
-						// leading dot comes out as a type selector.
-						writer.WriteLine(element.ClassName);
-					}
-					// Otherwise connect the two components.
-					else
-					{
-						// For example tag "div" and class "div1" give "div.div1", which only
-						// matches div elements that carry that class.
-						writer.WriteLine(element.TargetTag + "." + element.ClassName);
-					}
+					writer.WriteLine(element.Selector);
 					// Write a single character to it.
 					writer.WriteLine("{");
 
@@ -104,7 +91,7 @@
 			/// </summary>
 			public string ClassName { get { return m_className; } }
 			/// <summary>
-			/// Empty string means no tag. CreateFile compares against it to choose between a bare
+			/// Empty string means no tag. Selector compares against it to choose between a bare
 			/// class selector and a tag-qualified one.
 			/// </summary>
 			private string m_targetTag = string.Empty;
@@ -118,6 +105,24 @@
 			/// List of all attributes this element should get.
 			/// </summary>
 			public List<CSSElementAttribute> Attributes { get { return m_attributes; } set { m_attributes = value; } }
+			/// <summary>
+			/// The selector this element's block starts with in the external CSS.
+			/// </summary>
+			internal string Selector
+			{
+				get
+				{
+					// If no target tag was defined, the class name is used exactly as given, so a
+					// bare class name with no leading dot comes out as a type selector.
+					if (m_targetTag == string.Empty)
+					{
+						return m_className;
+					}
+					// Otherwise connect the two components. For example tag "div" and class "div1"
+					// give "div.div1", which only matches div elements that carry that class.
+					return m_targetTag + "." + m_className;
+				}
+			}
 
 			/// <summary>
 			/// Initialize a new instance using only the class name and an empty target tag.
@@ -126,15 +131,13 @@
 			public CSSElement(string className)
 			{
 				m_className = className;
-				m_targetTag = string.Empty;
 			}
 			/// <summary>
 			/// Initialize a new instance using the class name and a HTML5 tag for it to be applied to.
 			/// </summary>
 			public CSSElement(string className, HTML5TagKind targetTag)
-			{
-				// For instancing a new CSS class, create a new one: Containing its name and its targetted HTML element type.
-				m_className = className;
+				: this(className)
+			{
 				// Tag names come from the enum member names lowered, so the enum names must spell
 				// real HTML tags.
 				m_targetTag = Enum.GetName(typeof(HTML5TagKind), targetTag).ToLower();
@@ -168,56 +171,32 @@
 			/// Initialize a new instance using 'n' values and combine them into a single string.
 			/// </summary>
 			public CSSElementAttribute(CSSElementAttributeKind kind, params string[] values)
-			{
-				m_kind = kind;
-				// The index counts from one, so index equal to Length marks the last value.
-				int index = 0;
-				// For every value, we add the value to the combined string.
-				foreach (string value in values)
-				{
-					index++;
-					// If the value is the last value, we don't just won't to add a space at this end!
-					if (index == values.Length)
-					{
-						// For example values "1px", "solid" and "black" give "1px solid black",
-						// with single spaces and no trailing space. An empty array leaves the
-						// value as the empty string.
-						m_value += value;
-					}
-					// Otherwise add the value and a space as seperator
-					else
-					{
-						m_value += value + " ";
-					}
-				}
-			}
+				: this(kind, CombineValues(values, value => value))
+			{ }
 			/// <summary>
 			/// Initialize a new instance using 'n' values of any kind. This is used for attribute sizes, which are all number values,
 			/// but they might differ between them selfes - for example percentages will have a % at the end, while pixels will have a px sign.
 			/// All these values will be collected in a single string.
 			/// </summary>
 			public CSSElementAttribute(CSSElementAttributeKind kind, params object[] values)
-			{
-				m_kind = kind;
-				int index = 0;
-				// For every value, we add the value to the combined string.
-				foreach (object value in values)
+				// Each value goes through ToString with the current culture, so a double such as
+				// 1.5 can come out as "1,5" and the CSS then breaks. A null entry throws here.
+				: this(kind, CombineValues(values, value => value.ToString()))
+			{ }
+
+			/// <summary>
+			/// Combine 'n' values into a single string, with one space between neighbours.
+			/// </summary>
+			private static string CombineValues<T>(T[] values, Func<T, string> toText)
+			{
+				string[] texts = new string[values.Length];
+				for (int i = 0; i < values.Length; i++)
 				{
-					index++;
-					// If the value is the last value, we don't just won't to add a space at this end!
-					if (index == values.Length)
-					{
-						// Each value goes through ToString with the current culture, so a double
-						// such as 1.5 can come out as "1,5" and the CSS then breaks. A null entry
-						// throws here.
-						m_value += value.ToString();
-					}
-					// Otherwise add the value and a space as seperator
-					else
-					{
-						m_value += value.ToString() + " ";
-					}
+					texts[i] = toText(values[i]);
 				}
+				// For example values "1px", "solid" and "black" give "1px solid black", with no
+				// trailing space. An empty array gives the empty string.
+				return string.Join(" ", texts);
 			}
 		}
 	}
